When an atomic is converted, its vertex format is worked out in one place, matched again in a four-way switch, and then filled by one of four near-identical copy routines. These have to be kept in step by hand. If they ever drift apart, the switch falls through to an empty default and the mesh quietly ends up with a format but no vertices. Please make the format and the vertex data come from a single decision, with the sizing, looping and storing written once. Parsed meshes must stay exactly as they are today: same formats, array types, values and vertex counts.

The vertex side of mesh conversion currently takes three steps that have to agree. GetVertexFormat looks at geometry.Uvs and geometry.Colors and returns one of four flag combinations. ConvertToMesh stores that value in result.VertexFormat and switches on it. Each case then calls a converter that allocates the matching CustomVertex array and copies the geometry into it.

Only the first step contains a real decision. The switch takes the answer apart again to recover what GetVertexFormat already knew, namely which optional arrays exist. The comment above the switch admits the dependency: it says the default is not reached because GetVertexFormat returns only these four combinations. That holds today, but nothing enforces it.

The failure mode is what bothers me. The default case is a bare break. If someone teaches GetVertexFormat a fifth combination and forgets the case, result.VertexFormat is set, no converter runs, and neither Vertices nor VertexCount is assigned. No exception marks the spot. The trouble would probably surface much later, when something tries to use the mesh.

The second awkwardness is the repetition. All four converters read geometry.Vertices.Length, allocate an array, loop over it, copy X, Y and Z, store the array and store the count. They differ only in the element type and in whether Color, Tu and Tv are filled. Any change to how vertices are stored has to be made four times.

I want one method, ConvertVertices, that checks the two optional arrays and, in each branch, names the format flags right beside the routine that builds vertices of that format. The flags are then never compared with anything afterwards, so there is no second list of combinations to maintain. The last branch is a plain else that takes a geometry with neither array, so every geometry reaches some builder.

The shared work goes into a generic FillVertices. It allocates an array of the requested vertex type, calls a builder once per index, and then stores the format, the array and the array's length together. The builder is a small delegate, VertexBuilder, that takes the geometry and a vertex index and returns one vertex. A format can no longer be stored without an array beside it, because the same method stores both.

The smaller alternative is to keep the switch and make the default throw. That turns silence into an error, but it leaves the combinations listed twice and the four loops in place. Another is to drop the switch but let the converters set the format themselves, which still repeats the loop four times. Neither gets rid of the cause, which is one decision spread over several places.

I also consider a single generic routine that assigns X, Y and Z itself. The Direct3D vertex structs offer no common interface with those members that I could constrain a type parameter to, so it would need reflection or boxing. The three position assignments therefore stay in each of the four builders. That is a fair price: each builder reads as a plain description of one vertex layout, and all the bookkeeping sits elsewhere.

The array types matter and must not change. Code that fills a vertex buffer probably depends on the concrete element type, so a textured geometry must still give a CustomVertex.PositionTextured array and not something boxed or widened. With the type argument written out at each call, FillVertices creates exactly that array. I spell the type arguments out because older compilers do not infer them from a method group.

Take a geometry with 4 vertices, 8 UV values and no colours. Today GetVertexFormat returns Position with Texture1, the third case runs ConvertPositionTextured, and the result holds a PositionTextured array of 4 with VertexCount 4; vertex 3 takes Tu from element 6 and Tv from element 7. Under the new code hasUvs is true and hasColors is false, so the second branch passes the same flags with BuildPositionTextured. The array type, the count and the elements read for vertex 3 are the same.

Now take 3 vertices with neither UVs nor colours. Today the format is Position alone and ConvertPositionOnly yields a PositionOnly array of 3. The new code falls to the final else and yields the same. With both arrays present, both versions pick Position, Diffuse and Texture1, and colours still go through ToArgb. A geometry with zero vertices gives an empty array and a count of 0 either way.

Malformed input behaves as before too. If Colors or Uvs is shorter than the vertex list needs, indexing it throws inside the loop today, and it still throws from the builder inside the shared loop. I add no length check, since that would alter what a bad model does and belongs to a separate decision. The one internal difference is that the format is now stored after the loop instead of before it, and an exception leaves ConvertToMesh in both cases.

The cost is one delegate call per vertex, which should be minor next to reading and parsing the model from disk. Generics and method group conversion need a C# 2.0 compiler or later; the project probably has one already, but that should be confirmed. Nothing changes for callers: the loaders for all three games construct DffParser without arguments, and the parser test casts the result to a ParsedData array, all of which still holds. The summary comment at the top speaks of four converters, so it has to describe the new arrangement.

A test should pin down all four combinations of UVs and colours, checking the VertexFormat value, the runtime type of Vertices and that VertexCount matches the array's length. Checking the coordinates, colour and UV pair of a vertex other than the first would also catch a wrong index stride. Since the task is to keep the output the same, those checks ought to pass both before and after the rewrite, which makes them worth writing first.

@@ -3,8 +3,8 @@
  * carrying vertices, a transform matrix, a bounding sphere and per-material index lists.
  * ParseResourceData moves to the resource offset, reads the header and clump tree, and
  * ConvertToMeshes walks the atomics in order. ConvertToMesh finds each atomic's geometry and frame
- * by number, picks a Direct3D vertex format from which optional arrays the geometry has, and hands
- * it to one of four converters that copy vertices into matching CustomVertex arrays. Materials
+ * by number, and ConvertVertices uses the optional arrays the geometry has to pick a Direct3D
+ * vertex format together with the builder that makes its CustomVertex elements. Materials
  * come from the bin-mesh extension, one per bin.
  */
 using System;
@@ -21,6 +21,9 @@
 {
 	class DffParser : IResourceParser
 	{
+        // Makes the vertex at vertexIdx of the geometry in one particular vertex format.
+        delegate TVertex VertexBuilder<TVertex>(RwGeometry geometry, int vertexIdx);
+
         public object ParseResourceData(Data.Resource input)
         {
             string filename = input.ParentFilename;
@@ -68,26 +71,7 @@
 
             // The TRISTRIP bit of the geometry flag marks the indices as a strip rather than a list.
             result.IsTriStrip = (geometry.Flag & (short)RwGeometry.Flags.TRISTRIP) != 0;
-            result.VertexFormat = GetVertexFormat(geometry);
-            // GetVertexFormat returns only these four combinations, so each result has a matching
-            // case and the default is not reached.
-            switch (result.VertexFormat)
-            {
-                case VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Texture1:
-                    ConvertPositionColoredTextured(geometry, result);
-                    break;
-                case VertexFormats.Position | VertexFormats.Diffuse:
-                    ConvertPositionColored(geometry, result);
-                    break;
-                case VertexFormats.Texture1 | VertexFormats.Position:
-                    ConvertPositionTextured(geometry, result);
-                    break;
-                case VertexFormats.Position:
-                    ConvertPositionOnly(geometry, result);
-                    break;
-                default:
-                    break;
-            }
+            ConvertVertices(geometry, result);
 
             result.BoundingSphere = geometry.BoundingSphere;
 
@@ -156,96 +140,94 @@
 			return result;
         }
 
-        private VertexFormats GetVertexFormat(RwGeometry geometry)
+        void ConvertVertices(RwGeometry geometry, ParsedData data)
         {
             // UVs add Texture1 and colours add Diffuse, giving four possible combinations on top
-            // of Position.
-            if (geometry.Uvs != null)
-            {
-                return (geometry.Colors != null) ?
-                    (VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Texture1) : (VertexFormats.Position | VertexFormats.Texture1);
-            }
-
-            return (geometry.Colors != null) ?
-                (VertexFormats.Position | VertexFormats.Diffuse) : VertexFormats.Position;
-        }
-
-        private void ConvertPositionColoredTextured(RwGeometry geometry, ParsedData data)
-        {
-            int numVertices = geometry.Vertices.Length;
-
-            CustomVertex.PositionColoredTextured[] newVertices = new CustomVertex.PositionColoredTextured[numVertices];
-
-            for (int vertexIdx = 0; vertexIdx < numVertices; vertexIdx++)
-            {
-                newVertices[vertexIdx].X = geometry.Vertices[vertexIdx].X;
-                newVertices[vertexIdx].Y = geometry.Vertices[vertexIdx].Y;
-                newVertices[vertexIdx].Z = geometry.Vertices[vertexIdx].Z;
-                // Colors runs parallel to Vertices, one entry per vertex, packed into an ARGB int.
-                newVertices[vertexIdx].Color = geometry.Colors[vertexIdx].ToArgb();
-                // Uvs is a flat array of pairs: vertex 3 reads Tu from element 6 and Tv from
-                // element 7.
-                newVertices[vertexIdx].Tu = geometry.Uvs[vertexIdx * 2 + 0];
-                newVertices[vertexIdx].Tv = geometry.Uvs[vertexIdx * 2 + 1];
-            }
-
+            // of Position. Each branch names a format next to the builder of its vertices.
+            bool hasUvs = geometry.Uvs != null;
+            bool hasColors = geometry.Colors != null;
+
+            if (hasUvs && hasColors)
+            {
+                FillVertices<CustomVertex.PositionColoredTextured>(geometry, data, BuildPositionColoredTextured,
+                    VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Texture1);
+            }
+            else if (hasUvs)
+            {
+                FillVertices<CustomVertex.PositionTextured>(geometry, data, BuildPositionTextured,
+                    VertexFormats.Position | VertexFormats.Texture1);
+            }
+            else if (hasColors)
+            {
+                FillVertices<CustomVertex.PositionColored>(geometry, data, BuildPositionColored,
+                    VertexFormats.Position | VertexFormats.Diffuse);
+            }
+            else
+            {
+                FillVertices<CustomVertex.PositionOnly>(geometry, data, BuildPositionOnly,
+                    VertexFormats.Position);
+            }
+        }
+
+        void FillVertices<TVertex>(RwGeometry geometry, ParsedData data,
+            VertexBuilder<TVertex> buildVertex, VertexFormats format)
+        {
+            TVertex[] newVertices = new TVertex[geometry.Vertices.Length];
+
+            for (int vertexIdx = 0; vertexIdx < newVertices.Length; vertexIdx++)
+            {
+                newVertices[vertexIdx] = buildVertex(geometry, vertexIdx);
+            }
+
+            // The format is stored only here, together with the array it describes.
+            data.VertexFormat = format;
             data.Vertices = newVertices;
-			// VertexCount always equals the length of the array just stored.
-			data.VertexCount = numVertices;
-        }
-
-        void ConvertPositionTextured(RwGeometry geometry, ParsedData data)
-        {
-            int numVertices = geometry.Vertices.Length;
-
-            CustomVertex.PositionTextured[] newVertices = new CustomVertex.PositionTextured[numVertices];
-
-            for (int vertexIdx = 0; vertexIdx < numVertices; vertexIdx++)
-            {
-                newVertices[vertexIdx].X = geometry.Vertices[vertexIdx].X;
-                newVertices[vertexIdx].Y = geometry.Vertices[vertexIdx].Y;
-                newVertices[vertexIdx].Z = geometry.Vertices[vertexIdx].Z;
-                newVertices[vertexIdx].Tu = geometry.Uvs[vertexIdx * 2 + 0];
-                newVertices[vertexIdx].Tv = geometry.Uvs[vertexIdx * 2 + 1];
-            }
-
-            data.Vertices = newVertices;
-			data.VertexCount = numVertices;
-        }
-
-        void ConvertPositionColored(RwGeometry geometry, ParsedData data)
-        {
-            int numVertices = geometry.Vertices.Length;
-
-            CustomVertex.PositionColored[] newVertices = new CustomVertex.PositionColored[numVertices];
-
-            for (int vertexIdx = 0; vertexIdx < numVertices; vertexIdx++)
-            {
-                newVertices[vertexIdx].X = geometry.Vertices[vertexIdx].X;
-                newVertices[vertexIdx].Y = geometry.Vertices[vertexIdx].Y;
-                newVertices[vertexIdx].Z = geometry.Vertices[vertexIdx].Z;
-                newVertices[vertexIdx].Color = geometry.Colors[vertexIdx].ToArgb();
-            }
-
-            data.Vertices = newVertices;
-			data.VertexCount = numVertices;
-        }
-
-        void ConvertPositionOnly(RwGeometry geometry, ParsedData data)
-        {
-            int numVertices = geometry.Vertices.Length;
-
-            CustomVertex.PositionOnly[] newVertices = new CustomVertex.PositionOnly[numVertices];
-
-            for (int vertexIdx = 0; vertexIdx < numVertices; vertexIdx++)
-            {
-                newVertices[vertexIdx].X = geometry.Vertices[vertexIdx].X;
-                newVertices[vertexIdx].Y = geometry.Vertices[vertexIdx].Y;
-                newVertices[vertexIdx].Z = geometry.Vertices[vertexIdx].Z;
-            }
-
-            data.Vertices = newVertices;
-			data.VertexCount = numVertices;
+            data.VertexCount = newVertices.Length;
+        }
+
+        CustomVertex.PositionColoredTextured BuildPositionColoredTextured(RwGeometry geometry, int vertexIdx)
+        {
+            CustomVertex.PositionColoredTextured vertex = new CustomVertex.PositionColoredTextured();
+            vertex.X = geometry.Vertices[vertexIdx].X;
+            vertex.Y = geometry.Vertices[vertexIdx].Y;
+            vertex.Z = geometry.Vertices[vertexIdx].Z;
+            // Colors runs parallel to Vertices, one entry per vertex, packed into an ARGB int.
+            vertex.Color = geometry.Colors[vertexIdx].ToArgb();
+            // Uvs is a flat array of pairs: vertex 3 reads Tu from element 6 and Tv from
+            // element 7.
+            vertex.Tu = geometry.Uvs[vertexIdx * 2 + 0];
+            vertex.Tv = geometry.Uvs[vertexIdx * 2 + 1];
+            return vertex;
+        }
+
+        CustomVertex.PositionTextured BuildPositionTextured(RwGeometry geometry, int vertexIdx)
+        {
+            CustomVertex.PositionTextured vertex = new CustomVertex.PositionTextured();
+            vertex.X = geometry.Vertices[vertexIdx].X;
+            vertex.Y = geometry.Vertices[vertexIdx].Y;
+            vertex.Z = geometry.Vertices[vertexIdx].Z;
+            vertex.Tu = geometry.Uvs[vertexIdx * 2 + 0];
+            vertex.Tv = geometry.Uvs[vertexIdx * 2 + 1];
+            return vertex;
+        }
+
+        CustomVertex.PositionColored BuildPositionColored(RwGeometry geometry, int vertexIdx)
+        {
+            CustomVertex.PositionColored vertex = new CustomVertex.PositionColored();
+            vertex.X = geometry.Vertices[vertexIdx].X;
+            vertex.Y = geometry.Vertices[vertexIdx].Y;
+            vertex.Z = geometry.Vertices[vertexIdx].Z;
+            vertex.Color = geometry.Colors[vertexIdx].ToArgb();
+            return vertex;
+        }
+
+        CustomVertex.PositionOnly BuildPositionOnly(RwGeometry geometry, int vertexIdx)
+        {
+            CustomVertex.PositionOnly vertex = new CustomVertex.PositionOnly();
+            vertex.X = geometry.Vertices[vertexIdx].X;
+            vertex.Y = geometry.Vertices[vertexIdx].Y;
+            vertex.Z = geometry.Vertices[vertexIdx].Z;
+            return vertex;
         }
     }
 }
